When a user creates a new futures ticker from the trade window and saves it under a different market from the one selected there, the window keeps its old market. The new ticker lands in the old market's list, so the selection and the trade's ticker disagree. With no market selected, there may be no list for the ticker to join.

After a new ticker is accepted, the window's market selection should move to that ticker's market, with the ticker list matching it and containing the new ticker. If the ticker has no market, or the same one, the selection stays as it is.

The window ties its ticker list to the market selection: a watch on SelectedMarketObject replaces FuturesTickerAsTickerController with a collection built for that market whenever the selection becomes a non-null market. So the list is always meant to be the list of the selected market. The path that creates a new ticker does not respect that. Once the dialog is accepted, it maps the ticker to the parent session, adds it to whatever collection the window holds at that moment and sets it on the trade. At no point does it look at the market the ticker was saved with.

The dialog receives the window's market only as a starting value, and only if one is selected. The ticker window takes a market on its FuturesTickerObject, so the user can probably change it there before accepting. That is a natural thing to do: someone types an unknown symbol, then notices in the dialog that it trades somewhere else.

Take a window with market A selected and a ticker accepted under market B. Today SelectedMarketObject stays A, the collection built for A receives a ticker from B, and the trade points at that ticker. If the user then moves to another market and back to A, the collection is rebuilt for A and the B ticker presumably drops out of it. With the new behaviour the selection becomes B, the collection is the one for B, the ticker is added to it, and the trade gets the same ticker as before.

The second case is a window with no market selected. The watch condition excludes null, so nothing in that watch ever builds a collection, and FuturesTickerAsTickerController is probably still null when the handler calls GetTickers on it, which would end in a NullReferenceException after the user has filled in the whole dialog. If the accepted ticker has market A, the selection now moves from null to A first, so a collection exists by the time the ticker is added.

Order matters here. Changing the selection swaps the collection, so the market has to move before AddToList runs; otherwise the ticker goes into a collection that is discarded a moment later. Setting the trade's ticker stays last, which also helps if the editor bound to the list drops its value when the list is replaced. I put a short comment at the call, because the dependency is easy to break by reordering.

I considered letting the watch on the trade's TickerBaseObject move the market instead, since that would cover every way a ticker can be set. It would fire too late for this path, though, because the ticker is added to the list before it is set on the trade. It would also make two watches drive each other, with the market rebuilding the list and the ticker changing the market. Forcing the dialog to keep the window's market is the other obvious route, but it takes away a legitimate choice and does nothing for the window without a selection.

The handler is a public static method, and nothing in its signature says that the links must have been registered. OpenFuturesTradeEntryWindow does call LinkTradeWindowProperties, so there the watch should replace the collection when the selection changes, provided it runs synchronously, which I still have to check. I don't want correctness to hang on that, so I remember the collection before changing the selection and build one directly only if the window still holds the same object afterwards. With the watch active that avoids building the list twice. Both paths should construct the collection identically, so the construction moves into one private method that the watch also calls, with the same arguments as now.

A ticker without a market leaves the selection alone: clearing the user's choice because the ticker lacks one would be worse than keeping it. If there is also no selected market, the outcome is the same as today. When the ticker's market is already the selected one, nothing is reassigned and the existing collection is kept. The comparison is by plain equality, which relies on the parent session handing back the same MarketObject instance that the window holds; persistent sessions normally do that, and a mismatch would only cost a rebuild for the same market.

One thing to verify is whether a freshly built collection already picks up the accepted ticker from the session. If it does, the AddToList that follows could show it twice, depending on how that method treats an item it already has. I keep the call, because a collection that has not picked the ticker up needs it.

Tests should pin four outcomes on accept: a ticker under B with A selected ends with B selected and the ticker in B's list; a ticker under A with nothing selected ends with A selected; a ticker under the selected market keeps the same collection instance; and a ticker with no market keeps the selection. The first is worth running both with and without the links registered. Cancelling the dialog should leave the market untouched. The public signatures do not change, so existing calls compile as they are.

@@ -2,7 +2,8 @@
  * Static helpers that wire an open-futures-trade window to its data. Picking a market rebuilds the
  * window's futures ticker collection, and picking a ticker copies its tick size and value onto the
  * trade. Changes to tick size or tick value are pushed into the output field formulas. A separate
- * handler lets the user build a new ticker in a nested session and adopt it as the trade's ticker.
+ * handler lets the user build a new ticker in a nested session and adopt it as the trade's ticker,
+ * moving the window's market selection to the new ticker's market when the two differ.
  * The link methods register their watches on a PropertyChangedLinks passed in by the caller.
  */
 using System;
@@ -31,11 +32,7 @@
             window,
             w => w.SelectedMarketObject,
             () => window.SelectedMarketObject != null,
-            () => window.FuturesTickerAsTickerController = new TickerCollection<FuturesTickerObject, TickerBaseObject>(
-                window.This.Session.GetSessionProvider(),
-                false,
-                window.SelectedMarketObject,
-                TickerRepository.CreateFuturesTicker));
+            () => LoadTickersForSelectedMarket(window));
 
         links.WatchShallow<OpenTradeBaseObject, TickerBaseObject>(
             window.OpenTradeBaseObject,
@@ -63,8 +60,41 @@
     }
 
     /// <summary>
+    /// Replaces the window's ticker collection with one built for the selected market. Callers
+    /// make sure that a market is selected.
+    /// </summary>
+    private static void LoadTickersForSelectedMarket(IOpenFuturesTradeWindow window) {
+        window.FuturesTickerAsTickerController = new TickerCollection<FuturesTickerObject, TickerBaseObject>(
+            window.This.Session.GetSessionProvider(),
+            false,
+            window.SelectedMarketObject,
+            TickerRepository.CreateFuturesTicker);
+    }
+
+    /// <summary>
+    /// Moves the market selection to the market of the given ticker and makes sure the ticker
+    /// collection matches it. A ticker without a market, or with the market that is already
+    /// selected, leaves both the selection and the collection as they are.
+    /// </summary>
+    private static void SelectMarketOfTicker(IOpenFuturesTradeWindow window, FuturesTickerObject futuresTicker) {
+        MarketObject tickerMarketObject = futuresTicker.MarketObject;
+        if (tickerMarketObject == null || tickerMarketObject == window.SelectedMarketObject) {
+            return;
+        }
+
+        // The watch set up by LinkTradeWindowProperties replaces the collection when the
+        // selection changes. It is loaded here only if the window still holds the old one.
+        object previousTickers = window.FuturesTickerAsTickerController;
+        window.SelectedMarketObject = tickerMarketObject;
+        if (ReferenceEquals(previousTickers, window.FuturesTickerAsTickerController)) {
+            LoadTickersForSelectedMarket(window);
+        }
+    }
+
+    /// <summary>
     /// Does nothing unless the user answers Yes to the prompt; on No, editArgs.Handled is left
-    /// untouched.
+    /// untouched. When the new ticker is accepted, the window's market selection follows the
+    /// ticker's market, so that the ticker list and the trade's ticker agree.
     /// </summary>
     public static void HandleTickerChangeRequest(IOpenFuturesTradeWindow window, ProcessNewValueEventArgs editArgs) {
         if (DXMessageBox.Show((FrameworkElement)window.This, StringResolver.GetString(-997615594), StringResolver.GetString(-997615404), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
@@ -78,7 +108,8 @@
                 Views.FuturesTickerWindow tickerWindow = new Views.FuturesTickerWindow(window.This.PortfolioManagerState, dataContext.GetTickerRepository().GetTickers(), editArgs.DisplayText);
                 if (window.SelectedMarketObject != null) {
                     // The selected market belongs to the outer session, so it is fetched through
-                    // the nested unit of work before being assigned to the new ticker.
+                    // the nested unit of work before being assigned to the new ticker. It is only
+                    // a starting value: the market of the accepted ticker is the one that counts.
                     MarketObject nestedMarketObject = unitOfWork.CurrentUnitOfWork.GetNestedObject<MarketObject>(window.SelectedMarketObject);
                     tickerWindow.FuturesTickerObject.MarketObject = nestedMarketObject;
                 }
@@ -89,6 +120,8 @@
             DialogHelper.TryShowDialog<Views.FuturesTickerWindow>(buildTickerSelection, out dialog, window.This);
             if (!dialog.CancelClicked) {
                 FuturesTickerObject futuresTicker = unitOfWork.CurrentUnitOfWork.GetParentObject<FuturesTickerObject>(dialog.FuturesTickerObject);
+                // Must come before AddToList, because a market change replaces the collection.
+                SelectMarketOfTicker(window, futuresTicker);
                 window.FuturesTickerAsTickerController.GetTickers().AddToList(futuresTicker);
                 window.OpenTradeBaseObject.TickerBaseObject = futuresTicker;
             }
